The ticket game's station setup is fragile. If the current train demand type has no case in the switch, or its prefab is missing from Resources, setup throws an exception partway through Start and leaves no usable station. The error does not say which type or which resource was the problem. Every case also repeats the same load, clone and rename steps, so adding a train type means copying seven lines and getting all of them right. I want each case to state only which prefab belongs to it. Both failure kinds should be reported clearly, naming the demand type or resource path, and the scene should not crash.

Today Start reads the demand type once, inside the switch header, and each of the nine cases does the same four things. It calls Resources.Load on gamePrefabPath plus a literal name, stores the result in station, replaces station with an Instantiate of it, and sets station.name to the same literal. The underseatrain case does this with different indentation from the others. The default case does nothing. Right after the switch, station.transform.SetParent is called without any check, followed by four GetComponent<RectTransform>() calls.

That ordering causes two failure modes. First, a demand type without a case falls into default and leaves station null. The existing comment admits this ("the code after the switch requires station to be set"). The next line then dereferences station and throws a NullReferenceException that says nothing about which type caused it. Second, if a case's prefab is absent or misnamed under TicketGame/sceneprefab/, Resources.Load returns null, the as cast keeps it null, and Instantiate is handed null and throws. In both cases the exception surfaces far from its real cause, and the station view is never built.

The duplication makes the second failure more likely. The literal name appears twice in every case, once for the path and once for the rename. Nothing forces the two to agree, and nothing forces a new case to contain all four steps. So I want each case to reduce to choosing a prefab name. Loading, cloning and renaming then happen exactly once, after the switch, where the failures can be checked in one place.

The code suggests a shortcut: every prefab name is the enum member's name followed by "_scene", so the name could be built from the enum's ToString(). I am not taking that route. It would silently tie resource file names to enum identifiers, so renaming an enum member would break loading with no compile error. It would also turn an unmapped type into a request for a resource that does not exist, instead of a clear "no mapping" message. Keeping the explicit cases keeps the mapping readable and under the maintainer's control. It also means the nine existing prefab names are used exactly as they are now.

After the change, Start first stores GetTrainDemandType() in a local demandType so the value can appear in a message later. It declares prefabName as null and switches on demandType, with each case assigning only its literal and breaking. The underseatrain case gets the same tab indentation as its siblings. Default still does nothing, but its comment changes. The old comment claims the later code requires station to be set. That is no longer the failure mode, so it now says an unmapped type leaves prefabName unset and is reported below.

After the switch come two guards. If prefabName is null or empty, Debug.LogError names the demand type and Start returns. Otherwise the prefab is loaded from gamePrefabPath plus prefabName. If that load yields null, Debug.LogError names the full Resources path and Start returns. Only then is the prefab instantiated into station and renamed to prefabName. The comment about the "(Clone)" suffix moves here, since this is now the only rename. The parenting to Canvas and the RectTransform reset that follow are untouched. The reset still runs only when a station really exists, because both guards return before it. Returning early means station stays null, which is the honest state. Nothing else in this class reads station afterwards, so an early return cannot break a later step here.

For bullet the behaviour is unchanged. Before, the path was "TicketGame/sceneprefab/bullet_scene", the clone was renamed to "bullet_scene", and it was parented and stretched over the Canvas. After, prefabName is "bullet_scene", the same path is loaded, the clone gets the same name and the same parenting and reset. The same holds for each of the other eight types, because the literals are copied as they stand.

For a demand type that reaches default, the old code throws a NullReferenceException at station.transform. The new code logs an error containing the type's name and returns, with no station created. For tram with tram_scene missing from Resources, the old code throws inside Instantiate. The new code logs that the prefab was not found at Resources/TicketGame/sceneprefab/tram_scene and returns.

I am deliberately leaving the Canvas lookup and the repeated GetComponent calls alone. GameObject.Find("Canvas") could also return null, but that is a scene-setup concern separate from choosing and loading the station prefab. The task is about the demand-type mapping and its resources. The class summary gets one sentence saying that a missing mapping or prefab is logged and leaves the scene without a station, so readers know the new contract.

A test, probably a play-mode test driving GameData into each demand type, should check several things. Each mapped type should yield exactly one root object under Canvas named after its prefab, with zero offsets, unit scale and a zero anchored position. An unmapped value, for example an out-of-range cast of the enum, should produce the type error log and leave no "_scene" object in the hierarchy. A deliberately missing resource should produce the path error log instead of an exception.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds the station view for the current train demand type by loading the matching prefab from
-/// Resources and stretching it over the Canvas.
+/// Resources and stretching it over the Canvas. A demand type without a prefab mapping, or a
+/// mapped prefab missing from Resources, is logged and leaves the scene without a station.
 /// </summary>
 public class TicketGameM : MonoBehaviour
 {
@@ -13,77 +14,54 @@
 
 	void Start(){
 		AudioManager.instance.PlayGameBgMusic();
-		switch(GameData.instance.GetTrainDemandType()){
+		GameData.TrainDemandType demandType = GameData.instance.GetTrainDemandType();
+		string prefabName = null;
+		switch(demandType){
 			case GameData.TrainDemandType.bullet:
-				station =
-                    Resources.Load(gamePrefabPath + "bullet_scene") as
-                        GameObject;
-				// The clone replaces the loaded prefab in station. Renaming it removes the
-				// "(Clone)" suffix Unity adds, so the object keeps its prefab name.
-				station = GameObject.Instantiate (station);
-				station.name = "bullet_scene";
+				prefabName = "bullet_scene";
 				break;
 			case GameData.TrainDemandType.cablecar:
-				station =
-                    Resources.Load(gamePrefabPath + "cablecar_scene") as
-                        GameObject;
-				station = GameObject.Instantiate (station);
-				station.name = "cablecar_scene";
+				prefabName = "cablecar_scene";
 				break;
 			case GameData.TrainDemandType.highspeedrailATB:
-				station =
-                    Resources.Load(gamePrefabPath + "highspeedrailATB_scene") as
-                        GameObject;
-				station = GameObject.Instantiate (station);
-				station.name = "highspeedrailATB_scene";
+				prefabName = "highspeedrailATB_scene";
 				break;
 			case GameData.TrainDemandType.highspeedrailBTA:
-				station =
-                    Resources.Load(gamePrefabPath + "highspeedrailBTA_scene") as
-                        GameObject;
-				station = GameObject.Instantiate (station);
-				station.name = "highspeedrailBTA_scene";
+				prefabName = "highspeedrailBTA_scene";
 				break;
 			case GameData.TrainDemandType.maglevtrain:
-				station =
-                    Resources.Load(gamePrefabPath + "maglevtrain_scene") as
-                        GameObject;
-				station = GameObject.Instantiate (station);
-				station.name = "maglevtrain_scene";
+				prefabName = "maglevtrain_scene";
 				break;
 			case GameData.TrainDemandType.monorailtrain:
-				station =
-                    Resources.Load(gamePrefabPath + "monorailtrain_scene") as
-                        GameObject;
-				station = GameObject.Instantiate (station);
-				station.name = "monorailtrain_scene";
+				prefabName = "monorailtrain_scene";
 				break;
 			case GameData.TrainDemandType.subway:
-				station =
-                    Resources.Load(gamePrefabPath + "subway_scene") as
-                        GameObject;
-				station = GameObject.Instantiate (station);
-				station.name = "subway_scene";
+				prefabName = "subway_scene";
 				break;
 			case GameData.TrainDemandType.tram:
-				station =
-                    Resources.Load(gamePrefabPath + "tram_scene") as
-                        GameObject;
-				station = GameObject.Instantiate (station);
-				station.name = "tram_scene";
+				prefabName = "tram_scene";
 				break;
-            case GameData.TrainDemandType.underseatrain:
-                    station =
-                        Resources.Load(gamePrefabPath + "underseatrain_scene") as
-                            GameObject;
-                    station = GameObject.Instantiate (station);
-                    station.name = "underseatrain_scene";
-                    break;
-            // Every demand type that can reach this switch needs its own case, because the code
-            // after the switch requires station to be set.
+			case GameData.TrainDemandType.underseatrain:
+				prefabName = "underseatrain_scene";
+				break;
+            // A demand type without its own case leaves prefabName unset; it is reported below
+            // instead of failing later on a missing station.
             default:
                 break;
         }
+        if (string.IsNullOrEmpty(prefabName)) {
+            Debug.LogError("TicketGameM: no station prefab is mapped for demand type " + demandType);
+            return;
+        }
+        GameObject prefab = Resources.Load(gamePrefabPath + prefabName) as GameObject;
+        if (prefab == null) {
+            Debug.LogError("TicketGameM: station prefab not found at Resources/" + gamePrefabPath + prefabName);
+            return;
+        }
+        // Renaming the clone removes the "(Clone)" suffix Unity adds, so the object keeps its
+        // prefab name.
+        station = GameObject.Instantiate (prefab);
+        station.name = prefabName;
         // The RectTransform values are reset after parenting, because SetParent keeps the world
         // transform and would otherwise leave arbitrary local offsets and scale.
         station.transform.SetParent(GameObject.Find("Canvas").transform);
